Simplify the name lookup in GetTable0434. Today the null check, the case-insensitive comparison against the code and the same comparison against the description are packed into one very long chained query, so the matching rule is hard to read and its comparison is spelled out twice. The rule should be stated once and be readable by itself. Callers must keep getting the same entry, or null, for every name.

GetTable0434 returns null for a null or empty name and otherwise sends List through two Where filters and a FirstOrDefault. The first filter drops null items. The second compares the name with Value and then with Description, writing out string.Equals with OrdinalIgnoreCase in full both times. Nothing there is wrong, but one line carries three concerns: how to walk the list, which items to skip, and what counts as a match. Anyone changing the comparison has to change it in two spots on that line, and missing one would make codes and descriptions follow different rules.

I want the question "does this name mean this entry?" to belong to the entry itself, so I move it into a private instance method, with a small private static method holding the one case-insensitive comparison. The lookup then only says that it wants the first non-null item that answers yes. A dictionary keyed by name would be another route, but List is a collection that gains entries as they are constructed, so a second structure would have to be kept in step with it. That is more machinery, not less. Both new methods stay private, so the class offers callers nothing new.

Since the collection is a List, its own Find does the walking. It goes from the front, stops at the first hit and gives null for a reference type when nothing matches, which is what the chain does today. Find makes the System.Linq import pointless; as far as I can tell this lookup is its only user, and a build will settle that. One difference exists only in unsupported use: the present enumeration throws if another thread adds to the list midway, while Find walks by index and may not. I don't see that as behaviour anyone should rely on.

Take the name "a". Under the present lines the second filter finds it equal to the code "A" ignoring case, and Satisfactory comes back. Under the new lines the same entry answers yes on its Value and Find returns it. "satisfactory" fails on the code and succeeds on the description in both versions. "stabil" is German text, which neither version compares, so both give null. An empty string never reaches the search, because the guard above it stays as it is.

The null check on items has to remain and has to come before the call on the item, otherwise a null entry would throw where it is skipped now. The existing comment about matching moves to the method that decides it, and the remark on list order stays with the search. Tests should pin a code and a description in differing case, a German text giving null, null and empty names, a null item ahead of a match, and two entries sharing a code, where the earlier one must win.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     /// <summary>
@@ -73,10 +71,31 @@
         {
             // A null or empty argument yields null. No trimming is applied.
             if (string.IsNullOrEmpty(matchname)) { return null; }
-            // "a" or "satisfactory" returns Satisfactory, because the match is case-insensitive on
-            // code or description. German text such as "stabil" is not matched. The first match in
-            // List order wins.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // The first match in List order wins. Null items are skipped.
+            return List.Find(item => item != null && item.IsNamed(matchname));
+        }
+
+        /// <summary>
+        /// Checks whether the given name stands for this entry, either as its 'value' or as its 'description'.
+        /// </summary>
+        /// <param name="matchname">The value or description to compare with this entry.</param>
+        /// <returns>True if the name matches the value or the description, otherwise false.</returns>
+        private bool IsNamed(string matchname)
+        {
+            // Both "a" and "satisfactory" name Satisfactory. German text such as "stabil" is not
+            // matched.
+            return EqualsIgnoreCase(this.Value, matchname) || EqualsIgnoreCase(this.Description, matchname);
+        }
+
+        /// <summary>
+        /// Compares two texts by ordinal rules, ignoring case.
+        /// </summary>
+        /// <param name="text">The text of an entry.</param>
+        /// <param name="matchname">The name to compare it with.</param>
+        /// <returns>True if both are equal apart from case, otherwise false.</returns>
+        private static bool EqualsIgnoreCase(string text, string matchname)
+        {
+            return string.Equals(text, matchname, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
